The lane shuffle is written out as six nearly identical switch cases. Each repeats the same three position assignments and differs only in which lane each object gets. The stand-up step also repeats its animator calls once per object. Reading which order a case produces, or checking that the six cases really are six different orders, means comparing dozens of long lines by eye, and a typo in one case is easy to miss. The shuffle and the stand-up should be expressed once, with the six lane orders readable at a glance. Every outcome must stay exactly as it is today, including the two-object and three-object cases.

Today `SortObjects` draws `nr` from `Random.Range (0, 6)` and switches on it. Every case writes `objects [0]` and `objects [1]` to a lane and, when `objects.Length == 3`, writes `objects [2]` as well. Each write builds a new `Vector3` from one entry of `spurpos` plus the object's current y and z. The only thing that differs between cases is the triple of lane indices. Case 0 is 0,1,2, case 1 is 1,2,0, case 2 is 0,2,1, case 3 is 2,1,0, case 4 is 1,0,2 and case 5 is 2,0,1. Everything else is copied boilerplate: the position expression, the length check and the `break`.

That shape makes the real content of the method hard to see. To confirm that the six cases are six distinct permutations, I have to pick the `spurpos` index out of each long line. A copy-paste slip, such as a `spurpos [1]` left where `spurpos [2]` belongs, would put two objects in the same lane. Nothing in the structure would make that stand out.

The natural fix is to make the permutations data. I will add a static readonly two-dimensional table, `laneOrders`, with six rows of three lane indices. Row n holds exactly the indices that case n uses today, in object order. The switch then becomes a loop over the objects that places object i into lane `laneOrders [nr, i]`.

The repeated `new Vector3 (spurpos [...], ...transform.position.y, ...transform.position.z)` expression moves into a small private helper, `PlaceInLane`. It reads the current position once and replaces only x. The earlier comment explaining that each case keeps y and z and gives every object its own lane now describes the table rows, so I reword it. The worked example about case 1 moves to the table's doc comment, where it still reads correctly as row 1.

I considered two alternatives. One keeps the switch and only extracts the helper. That would shorten each line but still leave six blocks to compare. The other shuffles an index array at runtime, for example with a Fisher–Yates pass. That would change how the random draw maps to placements: the same `Random` state would no longer give the same layout, and with two objects the set of outcomes could shift. The table keeps the single `Random.Range (0, 6)` call and its exact meaning, so the refactor is behaviour-preserving.

The subtle part is how many objects to place. The current code always touches indices 0 and 1 and touches index 2 only when `objects.Length == 3`. `Start` sizes the array from `transform.childCount`, and `assignChilds` fills index 2 only for exactly three children. If a prefab ever had four children, the array would have length 4 with index 2 still null, and today's code would skip it. A loop bounded by `objects.Length` would instead dereference that null. So I compute `count` as 3 when the length is exactly 3 and 2 otherwise, and use it for both loops. That mirrors the existing conditions precisely rather than tidying them into something slightly different.

The stand-up block has the same duplication. It has three branches, each testing a tag, fetching the `Animator`, resetting `Death` and setting `StandUp`. The else-if chain means only the first child tagged Clown is affected, and the third is checked only when `objects.Length == 3`. A loop over the same `count` that breaks after the first match gives the same order, the same single animator touch and the same guard on index 2. I keep the comment about clearing an unconsumed `Death` trigger next to the `ResetTrigger` call it explains. `GameController` calls `SortObjects(true)` on a child's `Sort` component, and that call sees no difference.

Two examples. Take three objects and `nr` equal to 3. The old case 3 puts the first object at 3.84, the second at -0.12 and the third at -4.21. The new code reads row 3 as 2,1,0 and indexes `spurpos` to get the same three values. Now take two objects and `nr` equal to 5. The old case places the first at 3.84 and the second at -4.21, and skips the third because the length is 2. The new code uses a count of 2, reads only the first two entries of row 5, which are 2 and 0, and gives the same positions, with the middle lane left empty. In both examples y and z are carried over unchanged.

Public names stay as they are: `objects`, `spurpos`, `assignChilds` and `SortObjects(bool)`. The new table and helper are private, so the pattern match on `Sort` elsewhere and the `GetComponent<Sort>()` call are unaffected. The table is static and readonly because the orders never change and do not depend on the instance. The lane values still come from `spurpos`, which `Start` fills.

A test should fix `nr` and check each row against the old table of positions for both two and three children. It should also assert that every row is a permutation of 0, 1 and 2, so no two objects can share a lane, and that a four-child object never touches the null third slot. For the stand-up path, it should check that when two children are tagged Clown, only the earlier one receives `StandUp`.

@@ -13,6 +13,18 @@
 	/// Lane x positions from left to right; Start overwrites them, so inspector values are ignored.
 	/// </summary>
 	public float[] spurpos;
+	/// <summary>
+	/// Lane index for the first, second and third object, one row per possible shuffle.
+	/// Example: row 1 puts the first object at -0.12, the second at 3.84 and a third at -4.21.
+	/// </summary>
+	static readonly int[,] laneOrders = {
+		{ 0, 1, 2 },
+		{ 1, 2, 0 },
+		{ 0, 2, 1 },
+		{ 2, 1, 0 },
+		{ 1, 0, 2 },
+		{ 2, 0, 1 }
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -42,77 +54,36 @@
 
 	public void SortObjects(bool standup)
 	{
-		// Integer Range excludes the upper bound, giving 0 to 5: one case for each of the six
-		// orders of the three lanes.
+		// Integer Range excludes the upper bound, giving 0 to 5: one row of laneOrders for each of
+		// the six orders of the three lanes.
 		int nr = Random.Range (0, 6);
+		// The third object is used only when the array holds exactly three.
+		int count = objects.Length == 3 ? 3 : 2;
 
-		switch (nr) {
-		// Each case keeps y and z and gives every object its own lane; with two objects the six
-		// cases cover all six ordered pairs of lanes, leaving one lane empty.
-		case 0:
-			objects [0].transform.position = new Vector3 (spurpos [0], objects [0].transform.position.y, objects [0].transform.position.z);
-			objects [1].transform.position = new Vector3 (spurpos [1], objects [1].transform.position.y, objects [1].transform.position.z);
-			if (objects.Length == 3) {
-				objects [2].transform.position = new Vector3 (spurpos [2], objects [2].transform.position.y, objects [2].transform.position.z);
-			}
-
-			break;
-		// Example: case 1 puts the first object at -0.12, the second at 3.84 and a third at -4.21.
-		case 1:
-			objects [0].transform.position = new Vector3 (spurpos [1], objects [0].transform.position.y, objects [0].transform.position.z);
-			objects [1].transform.position = new Vector3 (spurpos [2], objects [1].transform.position.y, objects [1].transform.position.z);
-			if (objects.Length == 3) {
-				objects [2].transform.position = new Vector3 (spurpos [0], objects [2].transform.position.y, objects [2].transform.position.z);
-			}
-			break;
-		case 2:
-			objects [0].transform.position = new Vector3 (spurpos [0], objects [0].transform.position.y, objects [0].transform.position.z);
-			objects [1].transform.position = new Vector3 (spurpos [2], objects [1].transform.position.y, objects [1].transform.position.z);
-			if (objects.Length == 3) {
-				objects [2].transform.position = new Vector3 (spurpos [1], objects [2].transform.position.y, objects [2].transform.position.z);
-			}
-			break;
-		case 3:
-			objects [0].transform.position = new Vector3 (spurpos [2], objects [0].transform.position.y, objects [0].transform.position.z);
-			objects [1].transform.position = new Vector3 (spurpos [1], objects [1].transform.position.y, objects [1].transform.position.z);
-			if (objects.Length == 3) {
-				objects [2].transform.position = new Vector3 (spurpos [0], objects [2].transform.position.y, objects [2].transform.position.z);
-			}
-			break;
-		case 4:
-			objects [0].transform.position = new Vector3 (spurpos [1], objects [0].transform.position.y, objects [0].transform.position.z);
-			objects [1].transform.position = new Vector3 (spurpos [0], objects [1].transform.position.y, objects [1].transform.position.z);
-			if (objects.Length == 3) {
-				objects [2].transform.position = new Vector3 (spurpos [2], objects [2].transform.position.y, objects [2].transform.position.z);
-			}
-			break;
-		case 5:
-			objects [0].transform.position = new Vector3 (spurpos [2], objects [0].transform.position.y, objects [0].transform.position.z);
-			objects [1].transform.position = new Vector3 (spurpos [0], objects [1].transform.position.y, objects [1].transform.position.z);
-			if (objects.Length == 3) {
-				objects [2].transform.position = new Vector3 (spurpos [1], objects [2].transform.position.y, objects [2].transform.position.z);
-			}
-			break;
+		// Each row keeps y and z and gives every object its own lane; with two objects the six
+		// rows cover all six ordered pairs of lanes, leaving one lane empty.
+		for (int i = 0; i < count; i++) {
+			PlaceInLane (objects [i], laneOrders [nr, i]);
 		}
 
 		// Children are checked in order, and only the first one tagged Clown is stood up.
 		if (standup) {
-			Animator anim;
-			if (objects [0].tag == "Clown") {
-				anim = objects [0].GetComponent<Animator> ();
-				// Clears a Death trigger not yet consumed, so it cannot fire after StandUp.
-				anim.ResetTrigger ("Death");
-				anim.SetTrigger ("StandUp");
-			} else if (objects [1].tag == "Clown") {
-				anim = objects [1].GetComponent<Animator> ();
-				anim.ResetTrigger ("Death");
-				anim.SetTrigger ("StandUp");
-			} else if (objects.Length == 3 && objects [2].tag == "Clown") {
-				anim = objects [2].GetComponent<Animator> ();
-				anim.ResetTrigger ("Death");
-				anim.SetTrigger ("StandUp");
+			for (int i = 0; i < count; i++) {
+				if (objects [i].tag == "Clown") {
+					Animator anim = objects [i].GetComponent<Animator> ();
+					// Clears a Death trigger not yet consumed, so it cannot fire after StandUp.
+					anim.ResetTrigger ("Death");
+					anim.SetTrigger ("StandUp");
+					break;
+				}
 			}
 		}
 
 	}
+
+	void PlaceInLane(GameObject obj, int lane)
+	{
+		Vector3 pos = obj.transform.position;
+		obj.transform.position = new Vector3 (spurpos [lane], pos.y, pos.z);
+	}
 }
